Each purchase or sale line used for amount validation carries its prices and totals twice, once in the bill currency and once in local currency, but nothing says how the two sides relate or helps check that they agree. A local total left unconverted looks as valid as a correct one. Given an exchange rate, a line should be able to report every local price or amount that does not match its bill-currency counterpart, with the expected and actual values. Allowed rounding should be set separately for prices and amounts, and a non-positive rate or negative allowance rejected. Existing use must keep working.

The class is a flat set of mostly decimal properties, and most of the money ones come in twos: Price and NPrice, Total and NTotal, TaxMoney and NTaxMoney, and so on. Apart from those on the gross prices, which give a division by MQTY, the comments on the N side say only that the value is the same thing in local currency, 本位币金额下的单价 for instance, and stop there. The relation that gives these pairs their meaning, one exchange rate applied across the whole line, is neither written down nor expressed in code.

That matters because the type exists to be validated. CommonDomainValidator maps incoming data into it, so this is the point where a bad local amount ought to be caught. With the present lines, whoever wants to check the local side has to know all the pairs, write each multiplication, and pick a rounding allowance for each. Missing one pair is easy, and nothing would reveal it. I don't know how far the validator already does this by hand; that is probably worth checking when it starts using the new method.

A concrete line shows the gap. Take Price 12.5, Total 125, NPrice 88.75 and NTotal 125, with a rate of 7.1. The unit price is converted properly, since 12.5 × 7.1 is 88.75, but the total has simply been copied across. Today the entity holds both values and has no way to say that anything is wrong. With the new method and both tolerances at 0.01, NTotal comes back with an original of 125, an expected value of 887.5, an actual value of 125 and a difference of -762.5, while NPrice is not reported.

I put the check on the entity itself because the pairing is knowledge about these properties and nothing else. FindLocalAmountDifferences needs no service, no bill type and no lookup, only the values the line already has plus the rate and the two tolerances. If a further local amount is ever introduced, the list of pairs sits in the same class as the property, which makes it more likely that both are kept together.

The rate is an argument and not a new property. A rate normally belongs to the bill and not to one line, and the caller is in the better position to supply it. A new settable property would also become one more destination member for the mapper, which could leave it silently at zero or trip a mapping configuration check if one is run. A method with parameters should probably be invisible to the mapping, so the existing Map call should need nothing new.

I considered inferring the rate from the line, for example by dividing NPrice by Price and comparing the other ratios to it. That breaks down when Price is zero, as on a gift line, and it makes the first pair the judge of all the others: if NPrice is the wrong one, every correct amount gets reported. An explicit rate avoids both problems and lets each pair be judged independently.

I also considered having the entity fill in the local values itself. That would hide precisely the mistakes a validator is meant to expose, and it would force a rounding policy on the data. So the new method only reads. Its result describes what is wrong and leaves it to the caller whether that is an error, a warning or a correction.

Rounding is the part that needs most care, and it is why there are two tolerances. Suppose Price is 1.23, the quantity is 1000 and the rate is 7.1234. The exact local price is 8.761782, which may be kept as 8.7618, a gap of 0.000018. If the local total is then worked out from that rounded price it becomes 8761.80, whereas 1230 × 7.1234 is 8761.782, a gap of 0.018. An allowance sensible for the price would reject the total, and one generous enough for the total would let a poor price through.

So the six price fields, including the three gross prices, use priceTolerance, and the four money fields use amountTolerance. In the example above a price tolerance of 0.0001 accepts NPrice, an amount tolerance of 0.01 reports NTotal, and 0.02 accepts it. The comparison is inclusive: a gap exactly equal to the tolerance passes. I choose no default values, because how many decimals a price or amount keeps is probably a system setting this class should not guess.

Zero and negative values need no special branch. When both sides of a pair are zero, the expected value is zero and the pair passes, so gross prices that were never supplied cause no noise. When the bill-currency side is set and the local side is left at zero, the pair is reported, unless the expected value itself falls within the tolerance. Return lines with negative amounts work because the comparison uses the absolute gap, while Difference keeps its sign so the direction of the error is visible.

A rate of zero or below cannot be a real conversion. Zero would make every expected value zero and report every sound local amount, which points at the wrong culprit. I throw ArgumentOutOfRangeException for that, and likewise for a negative tolerance, since with one even an exact match would fail the comparison. These are caller mistakes and not findings about the line, so they should not be mixed into the returned list. A local-currency bill simply passes 1.

The result is a small type, LocalAmountDifference, instead of a list of names. A message to the user needs the field, what was expected and what arrived, and computing the expectation again outside would duplicate the arithmetic. The field name comes from nameof, so a rename cannot leave a stale string behind. The order is fixed, prices first and then amounts, so that messages and assertions are stable, and a consistent line gives an empty list, never null.

For documentation, the seven local price and amount comments now state their formula against the bill-currency value, and the class summary says that both sides share one rate and names the method that checks it. No property changes its name, type or accessor, and there is still no explicit constructor, so the object initializer used in CoreModulesCommonTests keeps compiling. The two added imports cover Math, the exception type and the list types.

Tests should pin the unconverted total from the first example with all its reported values, a fully consistent line giving an empty list, and the 0.018 gap at amount tolerances of 0.01, 0.018 and 0.02, where the middle value proves the inclusive bound. I would also have one line in which all ten local values are wrong, asserting the ten names in order, because that is what catches a forgotten or crossed pair. A negative line, a zero rate and a negative value for each tolerance complete the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TelriDor.Web.Models;
 using JalviTec.ORM;
 
@@ -5,6 +7,8 @@
 {
     /// <summary>
     /// 销售订单表身的实体类
+    /// 原币与本位币的单价、金额成对出现，整行使用同一汇率（允许舍入误差），
+    /// 可通过 FindLocalAmountDifferences 核对
     /// FromBillModel：来源单据类型FBT_SaleOrderFBT_Order
     /// </summary>
     public class ValidatorBuyAndSaleAmountEntity
@@ -46,7 +50,7 @@
         public decimal Price { get; set; }
 
         /// <summary>
-        /// 本位币金额下的单价
+        /// 本位币金额下的单价 = 单价 × 汇率
         /// </summary>
         public decimal NPrice { get; set; }
 
@@ -56,7 +60,7 @@
         public decimal Total { get; set; }
 
         /// <summary>
-        /// 本位币金额下的总金额
+        /// 本位币金额下的总金额 = 总金额 × 汇率
         /// </summary>
         public decimal NTotal { get; set; }
 
@@ -71,7 +75,7 @@
         public decimal DiscountPrice { get; set; }
 
         /// <summary>
-        /// 本位币金额下的折扣单价
+        /// 本位币金额下的折扣单价 = 折扣单价 × 汇率
         /// </summary>
         public decimal NDiscountPrice { get; set; }
 
@@ -81,7 +85,7 @@
         public decimal DiscountTotal { get; set; }
 
         /// <summary>
-        /// 本位币金额下的折扣额
+        /// 本位币金额下的折扣额 = 折扣额 × 汇率
         /// </summary>
         public decimal NDiscountTotal { get; set; }
 
@@ -97,7 +101,7 @@
         public decimal TaxPrice { get; set; }
 
         /// <summary>
-        /// 本位币金额下的含税单价
+        /// 本位币金额下的含税单价 = 含税单价 × 汇率
         /// </summary>
         public decimal NTaxPrice { get; set; }
 
@@ -108,7 +112,7 @@
         public decimal TaxTotal { get; set; }
 
         /// <summary>
-        /// 本位币金额下的含税总额
+        /// 本位币金额下的含税总额 = 含税总额 × 汇率
         /// </summary>
         public decimal  NTaxTotal { get; set; }
 
@@ -118,7 +122,7 @@
         public decimal TaxMoney { get; set; }
 
         /// <summary>
-        /// 本位币金额下的税额
+        /// 本位币金额下的税额 = 税额 × 汇率
         /// </summary>
         public decimal NTaxMoney { get; set; }
 
@@ -158,7 +162,100 @@
 
         #endregion
 
+
+        #endregion
+
+        #region 本位币核对
+
+        /// <summary>
+        /// 按汇率核对本位币单价和金额，返回超出允许误差的字段（先单价，后金额）
+        /// </summary>
+        /// <param name="exchangeRate">汇率：1单位原币折合的本位币，必须大于0</param>
+        /// <param name="priceTolerance">单价允许误差（含边界）</param>
+        /// <param name="amountTolerance">金额允许误差（含边界）</param>
+        /// <returns>不一致的字段，全部一致时为空集合</returns>
+        public IList<LocalAmountDifference> FindLocalAmountDifferences(decimal exchangeRate, decimal priceTolerance, decimal amountTolerance)
+        {
+            if (exchangeRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exchangeRate), "汇率必须大于0");
+            }
+            if (priceTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priceTolerance), "单价允许误差不能为负数");
+            }
+            if (amountTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amountTolerance), "金额允许误差不能为负数");
+            }
+
+            var differences = new List<LocalAmountDifference>();
+
+            // 单价
+            AddIfDifferent(differences, nameof(NPrice), Price, NPrice, exchangeRate, priceTolerance);
+            AddIfDifferent(differences, nameof(NDiscountPrice), DiscountPrice, NDiscountPrice, exchangeRate, priceTolerance);
+            AddIfDifferent(differences, nameof(NTaxPrice), TaxPrice, NTaxPrice, exchangeRate, priceTolerance);
+            AddIfDifferent(differences, nameof(NMPrice), MPrice, NMPrice, exchangeRate, priceTolerance);
+            AddIfDifferent(differences, nameof(NMDiscountPrice), MDiscountPrice, NMDiscountPrice, exchangeRate, priceTolerance);
+            AddIfDifferent(differences, nameof(NMTaxPrice), MTaxPrice, NMTaxPrice, exchangeRate, priceTolerance);
+
+            // 金额
+            AddIfDifferent(differences, nameof(NTotal), Total, NTotal, exchangeRate, amountTolerance);
+            AddIfDifferent(differences, nameof(NDiscountTotal), DiscountTotal, NDiscountTotal, exchangeRate, amountTolerance);
+            AddIfDifferent(differences, nameof(NTaxTotal), TaxTotal, NTaxTotal, exchangeRate, amountTolerance);
+            AddIfDifferent(differences, nameof(NTaxMoney), TaxMoney, NTaxMoney, exchangeRate, amountTolerance);
+
+            return differences;
+        }
+
+        private static void AddIfDifferent(List<LocalAmountDifference> differences, string fieldName, decimal original, decimal actual, decimal exchangeRate, decimal tolerance)
+        {
+            decimal expected = original * exchangeRate;
+            if (Math.Abs(actual - expected) <= tolerance)
+            {
+                return;
+            }
+
+            differences.Add(new LocalAmountDifference
+            {
+                FieldName = fieldName,
+                Original = original,
+                Expected = expected,
+                Actual = actual
+            });
+        }
 
         #endregion
     }
+
+    /// <summary>
+    /// 本位币字段与原币字段按汇率换算后的差异
+    /// </summary>
+    public class LocalAmountDifference
+    {
+        /// <summary>
+        /// 本位币字段名
+        /// </summary>
+        public string FieldName { get; set; }
+
+        /// <summary>
+        /// 原币值
+        /// </summary>
+        public decimal Original { get; set; }
+
+        /// <summary>
+        /// 应有的本位币值（未舍入）
+        /// </summary>
+        public decimal Expected { get; set; }
+
+        /// <summary>
+        /// 实际的本位币值
+        /// </summary>
+        public decimal Actual { get; set; }
+
+        /// <summary>
+        /// 差额 = 实际值 - 应有值
+        /// </summary>
+        public decimal Difference => Actual - Expected;
+    }
 }
